Slot 270's draw order, landed icon and scatter landing animation registrations must all work on the same set of scatter icons. Today each one works out the scatter icon indices for itself, with the same long expression written three times, twice ending in a list and once in an array. A later change to what counts as a scatter index could easily reach only some of them. The indices should be determined in a single place that all three registrations share. What each component receives, and when it is read, must stay as it is.

Three registrations in Load need the scatter icon indices: UpperOrderedMultiEngineIconsDrawOrderComponent, LandedIconComponent and BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>. Each resolves IGraphicsSlotParams, takes ScatterIcons, converts it with ToConvertedList(i => i.IconIndex) and materialises the result. The first two finish with ToList and the third with ToArray. The comment above the draw order registration even says that the two landing registrations build the same ids again.

Nothing is wrong with the values today. The weakness is that the rule "a scatter index is the IconIndex of each entry in ScatterIcons" exists in three copies, and nothing ties them together. If someone changes the rule in one registration only, the scatter could be drawn above other icons while its landing animation works on a different set. Such a mismatch compiles and only shows on the reels. The copies also sit inside long one-line lambdas, which hides the parts that really differ, such as "anim", the "anticipation" array and the false flag.

I put the rule into one private static method, GetScatterIconIndices, which takes an IComponentContext and returns a List<int>. The two list consumers use its result directly, and the landing animator calls ToArray on it because that registration passes an array today. List<int> relies on IconIndex being an int. That is probably so for an icon index, but the declaration still has to be checked, because the current lambdas infer the type and never state it. The method needs no new import, since IComponentContext belongs to Autofac, and List and the Linq calls come from namespaces that the file already imports.

I considered registering the index list itself as a per-scope service and letting the three lambdas resolve it. That would put a bare List<int> into the container, where any constructor with such a parameter could pick it up by accident. It would also hand the same mutable list to two components, whereas each of them gets its own copy today. Computing the indices once at the top of Load is not an option either: Load only has the ContainerBuilder, and IGraphicsSlotParams can be resolved only from a context after the container is built. A plain method that takes the context avoids both problems.

Timing is the detail to preserve. The method must be called inside each Register lambda, with that lambda's own c, so that the slot params are resolved when the component is activated and from the scope that activates it. The present lambdas behave exactly like that. All three registrations keep InstancePerLifetimeScope, and the landing animator keeps its ILandingAnimator service, so the lifetimes and the exposed services do not move.

As an example, suppose ScatterIcons holds two entries whose IconIndex values are 10 and 11. Under the present lines the draw order component gets a list of 10 and 11, LandedIconComponent gets another list of 10 and 11, and the landing animation component gets an array of 10 and 11. Under the new lines each call to GetScatterIconIndices produces a fresh list of 10 and 11, and the third consumer turns its list into an array of 10 and 11. If ScatterIcons is empty, the two lists and the array are empty both before and after. The only extra work is one more short copy for the array, made once per scope, which does not matter.

Two comments have to follow the code. The one above the slot params registration says that the draw order and landing registrations read ScatterIcons from that instance, and this now happens through the shared method. The one above the draw order registration describes the repeated building of the ids, which is no longer true. Slot270Builder only names this module as its type argument, and since the new method is private, that builder is unaffected.

A useful test builds a scope with an IGraphicsSlotParams whose ScatterIcons are known, and checks that all three components receive exactly those indices in the same order. It should also check that the draw order component and LandedIconComponent do not share one list instance. Whether the components expose their indices for such a test still has to be checked. If they do not, resolving all three from a scope at least confirms that the registrations still activate.

@@ -76,8 +76,9 @@
             builder.Register(c => c.Resolve<Slot270Config>().FakeReelsConfig).InstancePerLifetimeScope();
             builder.Register(c => c.Resolve<Slot270Config>().FreeSpinsModeIdConfig).InstancePerLifetimeScope();
             // Slot params take no constructor arguments and are created through
-            // PostConstructionFactory in a lambda rather than by type registration; the draw order
-            // and landing registrations below read ScatterIcons from this instance.
+            // PostConstructionFactory in a lambda rather than by type registration;
+            // GetScatterIconIndices reads ScatterIcons from this instance for the draw order and
+            // landing registrations below.
             builder.Register(c => PostConstructionFactory.Create(() => new Slot270SlotParams())).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot270ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
@@ -92,10 +93,10 @@
             // Built in a lambda with true; as ReelEngineComponentBase it becomes the default over
             // any registration of that service made in base.Load.
             builder.Register(c => new MultiEngineReelEngineComponent(true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            // Scatter icon indices are copied into a list (ToConvertedList, then ToList) for the
-            // draw order component; the two landing registrations below build the same ids again,
-            // once as a list and once as an array.
-            builder.Register(c => new UpperOrderedMultiEngineIconsDrawOrderComponent(c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i => i.IconIndex).ToList())).InstancePerLifetimeScope();
+            // The draw order component and the two landing registrations below take their scatter
+            // ids from GetScatterIconIndices, so they always work on the same icons.
+            builder.Register(c => new UpperOrderedMultiEngineIconsDrawOrderComponent(GetScatterIconIndices(c)))
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot270MultiEngineIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot270FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -105,10 +106,13 @@
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // Scatter icons get the anim animation and anticipation, passed here in an array.
-            builder.Register(c => new LandedIconComponent(c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i => i.IconIndex).ToList(), "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(GetScatterIconIndices(c), "anim", new[] { "anticipation" }))
+                .InstancePerLifetimeScope();
             // Slot 129's scatter landing animator is reused for the same scatter ids, taken as an
             // array.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(false, c.Resolve<IGraphicsSlotParams>().ScatterIcons.ToConvertedList(i => i.IconIndex).ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(false, GetScatterIconIndices(c).ToArray()))
+                .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
             // its slot params make no line models: the wins are shown with the icons' scale, as its actions do
             builder.RegisterType<MultiEngineScaleRegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             // Gets the sound model registered under the name RegularSounds; its other constructor
@@ -125,6 +129,17 @@
             RegisterWatermarks(builder);
             RegisterSwapIconsFeature(builder);
             RegisterBook(builder);
+        }
+
+        /// <summary>
+        /// The icon indices of the scatter icons in the slot params registered in the given
+        /// context. Each call builds a new list, so no two components share one. Call it inside a
+        /// registration lambda: the slot params can be resolved only once the container is built.
+        /// </summary>
+        private static List<int> GetScatterIconIndices(IComponentContext context)
+        {
+            var slotParams = context.Resolve<IGraphicsSlotParams>();
+            return slotParams.ScatterIcons.ToConvertedList(i => i.IconIndex).ToList();
         }
 
         /// <summary>
